An Anpassung can refer to its Objekt either as a loaded object or only by key, but it cannot move between the two without counting as modified. Clearing the object also loses the key, and assigning the object that belongs to a stored key marks the record Changed. Let callers drop a loaded Objekt while its key stays readable, and supply the matching object again later, both without touching Changed. A wrong or unsaved object must be refused, the Objekt notification must be optional, and callers should be able to ask whether only the key is held.

The record keeps two pieces of state for one association: the reference in `_objekt` and the key in `_objektId`. The `ObjektId` getter returns the Id of the held object when there is one, and the stored key otherwise. A record with only a key is therefore already a legitimate state. What is missing is a way to enter and leave that state when the association itself does not change.

The obvious way to drop an object today is to assign null to `Objekt`. That setter treats null as a real change: it sets `Changed` to true and passes 0 to `ObjektId`. This is right when a user removes the association, because the record must then be saved. It is wrong when a caller only wants to let go of an object that a long list of records keeps in memory.

The opposite direction has a similar problem. Suppose a record holds only the key 5 and a caller assigns the `Objekt` with Id 5. The setter sees a reference that differs from null, so it sets `Changed`, although the key is 5 before and after. Code that saves records by looking at `Changed` probably writes such a record again for nothing.

`SetObjekt` comes closer, because it works on the fields and leaves `Changed` alone. However, it is `protected internal`, so ordinary callers in other assemblies cannot use it, and by its own summary it does not set `ObjektLoaded`. It also takes its key from the value it is given, so a null value has no key to preserve. It does its present job, and I do not want to alter what existing callers get from it.

I therefore add two public methods and one query. `ReleaseObjekt` goes from object to key, `AttachObjekt` goes from key to object, and `ObjektKeyOnly` says whether a key is present without an object. The setters keep their meaning: assigning `Objekt` or `ObjektId` is an edit of the record, while the new methods only change how the same association is held.

I considered making the `Objekt` setter skip `Changed` when the new object has the same key. That would need less code, but it would silently change what every present assignment of an object with the same key does. It would also leave the release direction unsolved, since null carries no key. Explicit methods let the caller state the intent, and no existing call behaves differently.

The release has one trap in the key. If an `Objekt` has Id 0 when it is assigned, `_objektId` is 0 as well. If that object later receives Id 12, the `ObjektId` getter reports 12 through the reference while the field still holds 0. Simply setting `_objekt` to null would make the key fall back to 0. `ReleaseObjekt` therefore copies the Id from the held object first, so `ObjektId` reads 12 both before and after the call.

An object whose Id is still 0 must not be released at all. Id 0 is what a null `Objekt` maps to, so it probably also marks an object that has not been saved yet. Dropping it would leave neither a reference nor a usable key, and the association would be lost. In that case, and when no object is held, `ReleaseObjekt` returns false and changes nothing.

`AttachObjekt` is equally strict. It compares the Id of the given object with the key in effect, which is the Id of a held object or else the stored key. It returns false for null, for Id 0 and for any other key. I prefer a return value to an exception here, because a caller that matches a batch of loaded objects to records can simply test the result. Accepting a foreign key would be a real reassignment, and that belongs to the setter, which sets `Changed`.

Both methods read the fields instead of the `Objekt` property. The property is virtual, and a derived class may well load the object on first access, although that still has to be checked. Reading the property in a release could then load the very object that is meant to be dropped. For the same reason `ObjektKeyOnly` looks at `_objekt` and `_objektId`. It does not consult `ObjektLoaded`, because that flag has a public setter and can be set independently of the reference.

The notification is optional, as it already is in `SetObjekt`, but it defaults to true because the value of `Objekt` really changes. A caller can pass false when a bound listener would immediately read the property again. Each method updates `_objektLoaded` before it notifies, so a handler sees a consistent record. No `ObjektId` notification is needed, because the key reads the same before and after. `ObjektKeyOnly` gets no notification of its own, so a listener that cares about it should follow `Objekt` and `ObjektId`.

Take a record that holds the `Objekt` with Id 5 and has `Changed` false. Assigning null today leaves `Objekt` null, `ObjektId` 0 and `Changed` true. Calling `ReleaseObjekt()` instead returns true and leaves `Objekt` null in this class, `ObjektId` 5, `ObjektLoaded` false and `Changed` false, while `ObjektKeyOnly` is true. From there, `AttachObjekt` with an object of Id 6 returns false and leaves the record as it is. With an object of Id 5 it returns true, and `ObjektLoaded` becomes true with `Changed` still false.

Attaching while an object is already held also needs a defined result. A different instance with the same Id replaces the held one, which is useful after a reload, and it raises the `Objekt` notification if requested. Passing the instance that is already held succeeds without a notification, because the property value has not changed. If `Changed` is already true for some other reason, neither method resets it, so a pending edit of the record stays marked.

Tests should pin down the round trip with key 5, the refusal of Id 6 and of null, and the case where a held object moves from Id 0 to Id 12 before the release. They should also check that `Changed` keeps its previous value in both directions, starting from false and from true, and that passing false suppresses the event. One more test should confirm that assigning null to `Objekt` still gives key 0 and sets `Changed`. The other user of the name that I know of, `UebernahmeAfaWirtschaftsgut`, has an `Anpassung` property of type `UebernahmeAnpassung`, so these additions do not affect it.

@@ -2,7 +2,9 @@
  * Holds one adjustment record: a link to an Objekt, a Kennung number and a Datum. Each setter
  * marks the instance as Changed and raises PropertyChanged only when the new value differs from
  * the old one. The Objekt reference and ObjektId are kept in step, so callers can set either the
- * loaded object or only its key. The equality helpers compare the key, not the referenced object.
+ * loaded object or only its key. ReleaseObjekt and AttachObjekt switch between the loaded object
+ * and its bare key; the association stays the same, so they leave Changed alone. The equality
+ * helpers compare the key, not the referenced object.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,8 @@
 					_objekt = value;
 					Changed = true;
 					// The field is assigned before the id, so the ObjektId setter sees a matching
-					// _objekt and keeps it. A null Objekt maps to id 0.
+					// _objekt and keeps it. A null Objekt maps to id 0, which ends the association.
+					// ReleaseObjekt drops only the object and keeps the id.
 					ObjektId = value != null ? value.Id : (long)0;
 					OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
 				}
@@ -94,11 +97,27 @@
 		}
 
 		/// <summary>
+		/// True, if the record refers to an Objekt by its key only and holds no loaded object
+		/// </summary>
+		/// <remarks>
+		/// Reads the fields, so asking never touches the virtual Objekt property. There is no
+		/// separate notification; the value can change whenever Objekt or ObjektId changes.
+		/// </remarks>
+		[Browsable(false)]
+		public bool ObjektKeyOnly
+		{
+			get
+			{ return _objekt == null && _objektId != 0; }
+		}
+
+		/// <summary>
 		/// Id of Mietobjekt
 		/// </summary>
 		public virtual long ObjektId
 		{
 			get
+			// The Id of a held object wins, because it may have been assigned after the object was
+			// set here. ReleaseObjekt copies it to _objektId before it drops the object.
 			{ return (Objekt != null) ? Objekt.Id : _objektId; }
 			set
 			{
@@ -117,7 +136,8 @@
 
 		/// <summary>
 		/// Sets the reference and key directly, without setting Changed or ObjektLoaded and without
-		/// an ObjektId notification.
+		/// an ObjektId notification. A null value clears the key as well; use ReleaseObjekt to drop
+		/// the object and keep its key.
 		/// </summary>
 		protected internal void SetObjekt(Objekt value, bool raisePropertyChanged)
 		{
@@ -129,6 +149,61 @@
 
 			if (raisePropertyChanged)
 			{ OnPropertyChanged("Objekt"); }
+		}
+
+		/// <summary>
+		/// Drops the loaded Objekt and keeps its key, so that ObjektId still returns the same value.
+		/// Changed is not set, because the association itself stays the same.
+		/// </summary>
+		/// <param name="raisePropertyChanged">
+		/// False suppresses the Objekt notification, e.g. if a listener would read Objekt at once.
+		/// </param>
+		/// <returns>
+		/// True, if an object was dropped. False, if none is held or if the held object has no key
+		/// yet (Id 0) and would be lost; the record is unchanged then.
+		/// </returns>
+		public bool ReleaseObjekt(bool raisePropertyChanged = true)
+		{
+			if (_objekt == null || _objekt.Id == 0)
+			{ return false; }
+
+			// The object may have received its Id after it was set, so the stored key can be old.
+			_objektId = _objekt.Id;
+			_objekt = null;
+			_objektLoaded = false;
+
+			if (raisePropertyChanged)
+			{ OnPropertyChanged("Objekt"); }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Supplies the loaded Objekt for the key this record already refers to and sets
+		/// ObjektLoaded. Changed is not set. To refer to another Objekt, assign the Objekt property.
+		/// </summary>
+		/// <param name="value">Object whose Id equals the current key</param>
+		/// <param name="raisePropertyChanged">
+		/// False suppresses the Objekt notification. It is never raised for the instance that is
+		/// already held.
+		/// </param>
+		/// <returns>
+		/// True, if the object belongs to the key and is now held. False, if it is null, has no key
+		/// yet (Id 0) or has a different key; the record is unchanged then.
+		/// </returns>
+		public bool AttachObjekt(Objekt value, bool raisePropertyChanged = true)
+		{
+			long key = _objekt != null ? _objekt.Id : _objektId;
+			if (value == null || value.Id == 0 || value.Id != key)
+			{ return false; }
+
+			bool replaced = _objekt != value;
+
+			// The flag is set first, so a listener of Objekt already sees the loaded state.
+			_objektLoaded = true;
+			SetObjekt(value, raisePropertyChanged && replaced);
+
+			return true;
 		}
 
 		/// <summary>
